When a generic report unload is created, the user is first asked whether to connect the generator's missing nested reports, and a Yes changes the unload at once. Only afterwards is it found that the generator has no template, or that the user backs out of choosing one. Creation then stops, but the unload's items have already been altered, and the question was pointless.

Settle the templates first, including the warning about a missing template, and ask about nested reports only after that. Stopping at the template stage must leave the items untouched. Message texts and the meaning of each answer stay the same.

For a generic unload, the present code compares the number of unload items with the number of nested reports in the generator before it looks at anything else. If the counts differ, it shows a Yes/No/Cancel question, and Yes runs MakeSameReportItemsByMainProcess on the report there and then. Only after that does it read the generator's templates and work out whether there are none, one or several.

So the step that changes the object comes before the steps that can still refuse. The header comment says that any cancel or empty choice sets SendOnServer to false and returns at once. That keeps the server out of it, but it does nothing for the items that a Yes has already lined up on the report held by the client. Nothing on the zero-template path puts them back.

Take an unload with 2 items, a generator with 5 nested reports and no template at all. Today 2 differs from 5, so the question appears. The user answers Yes, Run is called on the report, and the very next thing is the warning "Отчет не имеет шаблона!" and a stop. The user has made a decision that could never matter, and the report has been passed through the item step for a creation that was bound to fail. With the new order the count of 0 is caught first: the same warning appears, SendOnServer becomes false, and neither the question nor Run happens.

The second example is the same 2 against 5, but with three templates. Today the question comes first, Yes runs the item step, and then GenericReportTemplateChooseForm opens. If the user cancels that form, creation ends with the items already processed. In the new order the form opens first, and cancelling it ends creation while the report still holds its 2 items. If the user picks a template instead, the question about nested reports follows, and Yes leads to the same Run call with the same arguments as before.

The remedy is therefore a matter of order: everything that can be settled without touching the report goes first, and the item step goes last within the generic branch. The alternative that the code suggests is to keep the order and undo the added items when a later step stops. I reject that because it needs a copy of the item list and knowledge of everything Run alters, and nothing here says how far its effects reach. Not making the change early is simpler than reversing it.

Another option is to ask the question first, remember the answer and apply it after the template choice. That would protect the items too, but it would still put a useless question in front of a user whose generator has no template. Asking later solves both halves of the problem, at the price of a visible change in the order of the two dialogs. I think that price is fair, since the template is a precondition and the nested reports are an adjustment.

I treat the zero-template case as a guard directly after the templates are read. It currently sits in the innermost else, behind a test for more than one and a test for exactly one. Once zero is ruled out at the top, the branch that is not "more than one" can only mean one template, so filling slot 0 of grta needs no further test, and the array always has at least one slot. The comment that explains the three, one and zero cases has to say that zero has already stopped above, or it would be wrong.

The question itself becomes a small private method, ConfirmReportItems, which takes the report and answers whether creation may go on. The nesting in Prepare is already deep, and this step has a clear yes-or-no result. Equal counts return true without a dialog. Yes runs the item step and returns true, No returns true with the counts still unequal, and only Cancel returns false. Prepare keeps responsibility for SendOnServer, so the method does not need the process.

I want to keep one known limit as it is: only the counts are compared, so two lists of equal length with different items still raise no question. Comparing the items themselves would need a rule for what makes an item match a nested report, and that is a separate decision. The comment that states this limit goes along with the comparison, so it is not lost.

The item step must still come before CollectUserQueryOperands. That call receives the report, and it probably looks at its items to find the operands, so collecting first could miss operands that belong to items added a moment later. This means that a stop at the operand stage, where a null result comes back while operands exist, still leaves items that a Yes has added. I do not claim to solve that case, and a comment beside the collection says so plainly. The ChosenTemplates parameter also stays ahead of the collection, because the process is passed in there and may be read.

One assumption deserves a check: that MakeSameReportItemsByMainProcess does not add or reload the generator's templates. Today the templates are read after it has run, and in the new order they are read before. Its name and its use point to the unload's items only, so the list is probably the same either way, but I would confirm it before relying on the new order.

The header comment also describes the old sequence, lining up the items and then settling the templates, so it has to be turned round. I want it to give the reason as well, because the order is now deliberate and a later reader could easily swap the steps back. Nothing changes for an unload that is not generic: it never enters this branch and goes straight to collecting operands. The message texts, captions, buttons and icons stay the same too.

Tests should pin down the order rather than just the result. With no templates and unequal counts, only the missing-template warning may appear, SendOnServer must be false and the item count must not move. With several templates and a cancelled form, the items must again be unchanged and no question shown. With one template and unequal counts, Yes must run the item step, No must go on without it, and Cancel must set SendOnServer to false before ChosenTemplates is stored. With equal counts, no question may appear at all.

@@ -1,7 +1,8 @@
 /*
  * Prepares report-unload creation on the client before anything is sent to the server. For a
- * REPORT_UNLOAD it loads the needed attributes. For the generic variant it also lines up its items
- * with the generator's nested reports and settles which templates to use. It then gathers user
+ * REPORT_UNLOAD it loads the needed attributes. For the generic variant it first settles which
+ * templates to use and only then lines up its items with the generator's nested reports, so that
+ * stopping at the templates leaves the items untouched. It then gathers user
  * query operands, resolves them into client parameters, and stores the templates and parameters on
  * the process. Any cancel or empty choice sets SendOnServer to false and returns at once, so the
  * server step is skipped.
@@ -35,31 +36,21 @@
                         report.Fetch();
                         if (report is REPORT_UNLOAD_GENERIC repGen)
                         {
-                            // Only the counts are compared, so two lists of the same length but
-                            // with different items pass this check.
-                            if (repGen.ReportUnloadItems.Count != repGen.GenericReportMain.GenericReportMainItems.Count)
+                            // A generator without templates stops here, before any question about
+                            // its nested reports is asked.
+                            var grt = repGen.GenericReportMain.GenericReportTemplates;
+                            if (grt.Count == 0)
                             {
-                                DialogResult dr = MessageBox.Show("Не все вложенные отчеты генератора будут обработаны выгрузкой. Подключить недостающие автоматически?", "Формирование выгрузки", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                                // Yes runs MakeSameReportItemsByMainProcess on the generic report.
-                                // No goes on with the counts still unequal. Cancel stops without a
-                                // server call.
-                                if (dr == DialogResult.Yes)
-                                {
-                                    MakeSameReportItemsByMainProcess.Run(repGen, true);
-                                }
-                                else if (dr == DialogResult.Cancel)
-                                {
-                                    process.SendOnServer = false;
-                                    return;
-                                }
+                                MessageBox.Show("Отчет не имеет шаблона!", "Формирование шаблона", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                process.SendOnServer = false;
+                                return;
                             }
-                            var grt = repGen.GenericReportMain.GenericReportTemplates;
                             // The array is sized to the template count. With one template, slot 0
                             // is filled directly; with several, the array is replaced by the
                             // form's selection.
                             GENERIC_REPORT_TEMPLATE[] grta = new GENERIC_REPORT_TEMPLATE[grt.Count];
-                            // For example, three templates open the choice form, one is used as
-                            // is, and zero gives a warning and stops.
+                            // For example, three templates open the choice form and one is used as
+                            // is; zero has already stopped above.
                             if (grt.Count > 1)
                             {
                                 GenericReportTemplateChooseForm grtcf = new GenericReportTemplateChooseForm(grt);
@@ -81,19 +72,22 @@
                             }
                             else
                             {
-                                if (grt.Count == 1)
-                                    grta.SetValue(grt[0], 0);
-                                else
-                                {
-                                    MessageBox.Show("Отчет не имеет шаблона!", "Формирование шаблона", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    process.SendOnServer = false;
-                                    return;
-                                }
+                                grta.SetValue(grt[0], 0);
+                            }
+                            // The templates are settled by now, so a stop at the template step
+                            // never reaches the items. Only a Cancel answer ends here.
+                            if (!ConfirmReportItems(repGen))
+                            {
+                                process.SendOnServer = false;
+                                return;
                             }
                             // Stored as a list, and only for generic reports; other unloads never
                             // set this parameter.
                             process.SetParameterValue("ChosenTemplates", grta.ToList());
                         }
+                        // The operands are collected after the items step, so that the report is
+                        // passed with its final items. A stop from here on does not take back
+                        // items that were already added.
                         List<UserQueryOperand> userOperands;
                         REPORT_UNLOAD.CollectUserQueryOperands(process, out userOperands, false, report);
                         Dictionary<string, ILexem> clientParameters2 = UserQueryOperand.ResolveUserQueryOperands(userOperands);
@@ -115,5 +109,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Offers to line up the unload's items with the generator's nested reports when their
+        /// counts differ. Returns false only when the user cancels the creation.
+        /// </summary>
+        private static bool ConfirmReportItems(REPORT_UNLOAD_GENERIC repGen)
+        {
+            // Only the counts are compared, so two lists of the same length but with different
+            // items pass this check.
+            if (repGen.ReportUnloadItems.Count == repGen.GenericReportMain.GenericReportMainItems.Count)
+                return true;
+
+            DialogResult dr = MessageBox.Show("Не все вложенные отчеты генератора будут обработаны выгрузкой. Подключить недостающие автоматически?", "Формирование выгрузки", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // Yes runs MakeSameReportItemsByMainProcess on the generic report. No goes on with the
+            // counts still unequal. Cancel tells the caller to stop without a server call.
+            if (dr == DialogResult.Yes)
+            {
+                MakeSameReportItemsByMainProcess.Run(repGen, true);
+            }
+            return dr != DialogResult.Cancel;
+        }
     }
 }
